A request validator can say whether a sending application is registered, and it ignores case when it decides. It cannot say how that application is spelled in the vendor configuration, so code that needs the configured name is left with whatever casing the sender used. Validators should be able to obtain the configured spelling, or nothing for an unregistered sender. The existing yes/no check must answer as before.

The registration check compares each vendor's `Application` with `senderApplication` after calling `ToUpperInvariant()` on both, and passes that comparison to `Any`. The result is a plain bool, so the vendor entry that matched is thrown away. If the configuration holds "ZaakApp" and a request arrives from "ZAAKAPP", the caller gets `true` and still only has "ZAAKAPP" in hand. Any later step that uses the name in a case-sensitive way would then have to search the vendors again.

I want a second public method, `GetRegisteredApplication`, that returns the configured name, or `null` when nothing matches. Changing the return type of `IsSendRegistered` is not an option, because it is public and its answer has to stay a bool. The concrete validators derive from `RequestValidator<T>` and override `ValidateRequest`, so a non-abstract method on the base class reaches all of them without forcing a change in any. Both methods must agree on what counts as the same application, so I move the comparison into a private helper, `IsSameApplication`. It keeps the same two `ToUpperInvariant()` calls in the same order.

One case needs a decision: two vendors whose names differ only in case, such as "zaakapp" followed by "ZaakApp". Returning the first match would give "zaakapp" to a sender that wrote "ZaakApp" exactly as configured, which is wrong. I therefore collect the matches, prefer the one that equals the sender's spelling exactly, and otherwise take the first in configuration order. With those two entries, "ZaakApp" gives "ZaakApp" and "ZAAKAPP" gives "zaakapp". With only "ZaakApp" configured, "ZAAKAPP" gives "ZaakApp" and "Other" gives `null`, while `IsSendRegistered` still answers `true` and `false` for them.

A null vendor list yields `null` from the new method, in line with the `false` that the check returns. A null `senderApplication` still throws as soon as there is a vendor to compare with, and I keep that for both methods so that they do not disagree about bad input. There is one difference: `Any` stops at its first match, whereas collecting the matches reads every vendor. A vendor entry without an application name placed after the match would therefore throw only in the new method. I accept that, since such an entry already makes the check throw for any unregistered sender. The vendors are probably an in-memory collection, so calling a helper from the lambda should be safe, but the return type of `GetVendors` is worth confirming.

Tests can set `ConfigurationSettingManager` to a stub. They should pin down the configured spelling for a differently cased sender, the exact-match preference whatever the vendor order, and `null` for both an unknown sender and a null vendor list. `IsSendRegistered` should be run on the same inputs to show that its answers have not moved.

@@ -104,7 +104,7 @@
             Logger.Debug("IsSendRegistered: End");
             // Application names are compared ignoring case. A null senderApplication will throw
             // once a vendor list exists, and a null vendor list returns false.
-            return vendors != null && vendors.Any(x => x.Application.ToUpperInvariant() == senderApplication.ToUpperInvariant());
+            return vendors != null && vendors.Any(x => IsSameApplication(x.Application, senderApplication));
         }
 
         /// <summary>
@@ -112,5 +112,36 @@
         /// </summary>
         public abstract void ValidateRequest();
 
+        /// <summary>
+        /// Gets the name of a registered sender application as it is spelled in the vendor configuration.
+        /// </summary>
+        /// <param name="senderApplication">The application.</param>
+        /// <returns>
+        ///   The configured application name, or <c>null</c> if the sender is not registered.
+        /// </returns>
+        public string GetRegisteredApplication(string senderApplication)
+        {
+            Logger.Debug("GetRegisteredApplication: Start");
+            var vendors = ConfigurationSettingManager.GetVendors();
+            Logger.Debug("GetRegisteredApplication: End");
+            if (vendors == null)
+            {
+                return null;
+            }
+
+            // Vendors may differ only in the case of their names. The exact spelling wins then,
+            // otherwise the first match in configuration order is used.
+            var matches = vendors.Where(x => IsSameApplication(x.Application, senderApplication)).Select(x => x.Application).ToList();
+            return matches.FirstOrDefault(x => x == senderApplication) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares a configured application name with the name given by a sender, ignoring case.
+        /// </summary>
+        private static bool IsSameApplication(string configuredApplication, string senderApplication)
+        {
+            return configuredApplication.ToUpperInvariant() == senderApplication.ToUpperInvariant();
+        }
+
     }
 }
